The clothing/hair catalog watcher misses panels. In periodic-scan mode the search only finds panels that are open at that moment. A closed panel stays unknown until a scan happens to catch it open. Its first opening is then handled up to a couple of seconds late, which can undo a filter the user picked in the meantime. If the user closes it before a scan, that opening is missed entirely. In registry mode, a panel that awoke before the hook was in place is never tracked. Every panel in the scene should be tracked from the start, so that each opening gets the "Active" default right away.

The watcher keeps a dictionary from each panel to whether it was open on the previous frame. On every Update it compares the panel's activeInHierarchy against that stored flag and calls Opened on a closed-to-open transition. That detection is exact, but only for panels already in the dictionary. Panels get in there in one of two ways. In registry mode they come from the Awake postfix. Otherwise a scan every ScanInterval seconds runs FindObjectsOfType<GenerateDAZDynamicSelectorUI>() and registers what it returns.

The weakness is that FindObjectsOfType returns only objects on active GameObjects, and a closed panel is an inactive one. So the scan never registers a panel while it is closed. Take a panel that exists but is closed when a scan runs at t=2, and say the user opens it at t=3.1. The next scan is at t=4, and only then is the panel registered with the flag false and Opened applied, 0.9 s after the panel appeared. If the user switched the filter during that window, the watcher overwrites the choice. If the user opened and closed the panel between two scans, nothing happens at all, and the first real opening never gets the default.

Registry mode has a related gap. The callers patch Awake, set RegistryMode to true and then call Install, so any panel whose Awake ran before the patch existed never reaches Register. Nothing else picks it up, because the periodic scan is disabled in that mode.

Both problems come down to the watcher not knowing about panels it should already know. I want one routine that registers every panel that belongs to the scene, inactive ones included. The periodic scan uses it, and Install calls it once. Resources.FindObjectsOfTypeAll<T>() is the Unity call that also returns inactive objects. It also returns prefabs and other loaded assets that are not in any scene, and tracking those would be wrong. I filter them out with ui.gameObject.scene.IsValid(), which is false for assets. The routine goes through Register, so its ContainsKey check prevents double registration when a panel also comes in through the Awake hook. Awake-registered panels keep the flag false as before.

I considered a different fix: keep FindObjectsOfType and, when a scan finds a panel already open, record it as open so its state is not overwritten. That would stop the late override, but only by skipping the default on that panel's first opening. It also does nothing for panels opened and closed between scans. Seeing closed panels removes the cause, so I prefer it. Shortening ScanInterval would only narrow the window and cost more scans.

Some behaviour does not change. A panel that is first discovered while already open is still registered with false and gets Opened by the Update loop that follows the scan, in the same Update when the scan runs from Update. That is what the old scan did. It is also the only sensible choice for a panel created directly in the open state, where the first sight of it is its first opening. With the new scan, the late discovery can only happen to such newly created panels, not to panels that were sitting closed. The scan now also runs immediately in Install. In scan mode this only brings forward the first-frame scan that _nextScan = 0 already caused. The log line in Install stays as it is.

FindObjectsOfTypeAll is heavier than FindObjectsOfType, but it still runs at most once every ScanInterval seconds, plus once at install. In registry mode it runs only at install. The class summary comment says the watcher searches for panels "de temps en temps", so I update it to say that the search includes closed panels and that registry mode does a single catch-up pass at install.

A test should check that a panel that is inactive when a scan runs appears in the dictionary with false, and gets Opened on the exact frame it becomes active. A prefab instance outside any scene must never be registered. In registry mode, a panel that exists before Install must be tracked after it, and a panel seen by both the hook and the scan must be registered only once.

@@ -10,8 +10,9 @@
     /// Surveille les panneaux vêtements/cheveux : à chaque ouverture d'un panneau, applique
     /// LazyItemsPlugin.DefaultToActiveOnOpen (le filtre natif ShowType = Active).
     ///
-    /// RegistryMode : les panneaux s'enregistrent à leur Awake (CatalogPanelHook) ;
-    /// sinon le watcher les cherche lui-même de temps en temps.
+    /// RegistryMode : les panneaux s'enregistrent à leur Awake (CatalogPanelHook), et ceux
+    /// déjà présents sont relevés une fois à l'installation ; sinon le watcher les cherche
+    /// lui-même de temps en temps, panneaux fermés (inactifs) compris, pour voir chaque ouverture.
     /// </summary>
     internal sealed class CatalogWatcher : MonoBehaviour {
 
@@ -29,6 +30,9 @@
         public static void Install() {
             if (_instance != null) return;
             _instance = new GameObject("Taltedex.LazyItems.CatalogWatcher").AddComponent<CatalogWatcher>();
+            // Panneaux déjà présents : en RegistryMode, leur Awake a pu précéder le hook et ils
+            // ne s'enregistreraient jamais d'eux-mêmes.
+            Scan();
             Log.Info("catalog watcher installed (" + (RegistryMode ? "panels register at Awake" : "periodic scan") + ")");
         }
 
@@ -39,7 +43,7 @@
         private void Update() {
             if (!RegistryMode && Time.unscaledTime >= _nextScan) {
                 _nextScan = Time.unscaledTime + ScanInterval;
-                foreach (GenerateDAZDynamicSelectorUI ui in FindObjectsOfType<GenerateDAZDynamicSelectorUI>()) Register(ui);
+                Scan();
             }
             foreach (GenerateDAZDynamicSelectorUI ui in new List<GenerateDAZDynamicSelectorUI>(Panels.Keys)) {
                 if (ui == null) { Panels.Remove(ui); continue; }
@@ -57,6 +61,18 @@
                 Log.Warn("CatalogWatcher: panel opening failed (ignored): " + ex.Message);
             }
         }
+
+        // Enregistre tous les panneaux de la scène, y compris ceux qui sont fermés (inactifs) :
+        // FindObjectsOfType ne renvoie que les objets actifs, si bien qu'un panneau fermé n'était
+        // découvert qu'à un passage où il se trouvait ouvert (ouverture traitée en retard, ou
+        // manquée s'il était refermé entre deux passages). FindObjectsOfTypeAll renvoie aussi
+        // les prefabs et assets chargés, qu'on écarte (scène non valide).
+        private static void Scan() {
+            foreach (GenerateDAZDynamicSelectorUI ui in Resources.FindObjectsOfTypeAll<GenerateDAZDynamicSelectorUI>()) {
+                if (ui == null || !ui.gameObject.scene.IsValid()) continue;
+                Register(ui);
+            }
+        }
     }
 
 
